Saving an existing WxApp_ rewrites eleven columns every time, whatever the caller changed. If two people load the same app, one changes Secret and the other then saves a new Url, the second save quietly puts the old Secret back.

An update should write only the columns whose values differ from what the object held when it was loaded or last saved. Saving an unchanged object should succeed without writing its row. Objects that were not loaded from the table, or whose Id was altered, should still write all eleven. AppId, Db, WxAppName and AppType stay insert-only.

Save2DB has two branches. When Existing is false it calls Add2DB and copies the new Id back. Otherwise it calls Update2DB with a fixed string of eleven column names, from CorpId to ScanLogin. That string is the same on every call, so an update never depends on what the caller touched. Every one of those columns is overwritten with whatever the object in memory holds.

That is harmless when one process owns the row, but the object is a copy that can be old. Suppose a row has Secret "s1" and Url "u1", and two callers each load it. The first sets Secret to "s2" and saves. The second, still holding "s1", sets Url to "u2" and saves. Under the present lines the second update names both Secret and Url, so the row ends with Secret "s1" and Url "u2". Both calls return true, and the first change is gone with no sign of it.

For credentials this is especially awkward. Secret, AdminSecret, Token and EncodingAESKey are all in that list, and a value that silently reverts shows up later as failing calls to the WeChat side rather than as a failed save. Nothing in Save2DB can detect it, because the object has no memory of what it was loaded with.

So the object needs that memory. I keep a private snapshot of the eleven updatable values inside WxApp_, plus the Id they belong to, and compare against it when an update is due. In the example the second caller's object differs from its snapshot in Url only, so the list passed to Update2DB becomes "Url", and the row ends with "s2" and "u2".

I consider having each setter record that its column was assigned. That is weaker: code that copies a whole form into the object assigns every property, usually with the same values, and every column would count as touched again. Comparing values gives the right answer there, and also when a property is changed and then changed back. It leaves the plain properties alone too.

Another route is to read the row again inside Save2DB and compare with that. It does not help, because the fresh row tells me what differs from the object but not who changed it; a stale Secret looks exactly like a deliberate one. Refusing the save when the row has moved on is a stricter policy, and it would make saves fail that succeed today. Writing only the real changes fixes the loss without that. If both callers change the same column, the last one still wins.

The snapshot is taken in two places. QueryOne takes it as its last step, once every property is filled, so any object mapped there carries one. Save2DB takes it after CommitTrans returns true, and not earlier. If the write or the commit fails, the old snapshot stays, and repeating the save names the same columns again instead of believing they are already stored.

Some objects have no usable snapshot. One built by hand with a nonzero Id has none, and neither does one rebuilt from serialized data. For those I cannot tell what changed, so all eleven columns are written, in today's order. The same fallback applies when Id or the key value no longer matches the Id in the snapshot: someone who loads row 5 and points the object at row 7 means to carry all the values over, and a comparison with row 5 would be meaningless.

The insert branch keeps its behaviour: same Add2DB call, same copying of the Id into both Id and the key value. After the commit the object is marked, so a following save compares with what was just inserted. If the commit of an insert fails, the Id is already set but no matching snapshot exists, so a later save takes the update branch with all eleven columns, as it does now.

When nothing differs, the list is empty. I do not want to hand Update2DB an empty string, since it may well read that as every column. The update step returns true without calling it, and the transaction still commits. The visible consequence is that saving an unchanged object no longer touches the row at all, so it also no longer notices if that row has been deleted meanwhile. That seems acceptable, because the caller asked for no change.

Two smaller consequences follow from comparing mapped values. ScanLogin is read as true only when the column holds 1, so a stored 2 loads as false; today any update probably turns it into 0, while from now on it stays 2 until ScanLogin itself changes. UpdTime is compared like the others, so a caller who sets it gets it written and a caller who leaves it alone does not send the old time back.

One case still has to be checked outside this code. BeginTrans and EndTrans take isTrans, which suggests a save can run inside a transaction that a caller opened. If CommitTrans returns true there and the outer transaction is later rolled back, the snapshot claims values the table does not hold. A caller in that position should load the object again before saving it, which is sensible after a rollback in any case.

AppId, Db, WxAppName and AppType are not in the present update list, and I leave them out of the comparison as well, so a change to one of them on an existing object is still not stored. Letting them through would be a different decision. The new members are internal or private, so the public surface of WxApp_ does not grow and anything that walks its public properties finds the same set. The comments that speak of an update list in Save2DB have to point to the comparison instead.

The existing tests load an app, set Secret to "s2", save it and read "s2" back, and that holds with Secret as the only named column. A new test should load the same row twice, save Secret through one object and Url through the other, and expect both to survive. Others worth having are a save of an untouched object that returns true and leaves another caller's change in place, a hand-built object with a known Id that writes all eleven, and two changes saved in a row through one object.

@@ -4,7 +4,9 @@
  * and filters, sets its own filters, runs one query or write, and converts rows with QueryOne or
  * fills columns with Set_Fld_Value. Reads signal failure by returning null or an empty list after
  * SetErr. Writes and deletes run inside BeginTrans, CommitTrans and EndTrans and return false on
- * failure. Save2DB uses WxApp_'s Id to choose between insert and update.
+ * failure. Save2DB uses WxApp_'s Id to choose between insert and update. An object read from the
+ * table remembers the values it was read with, and an update writes only the columns that differ
+ * from them, so that a save does not undo what someone else stored in the other columns.
  */
 using ObraVan;
 using System;
@@ -12,7 +14,9 @@
 
 /// <summary>
 /// Carries one record's columns; besides the public properties it holds a key value (Id0) and a
-/// text form (Text), which change only through SetKeyValue and SetText.
+/// text form (Text), which change only through SetKeyValue and SetText. It also remembers the
+/// column values last known to be in the table, which MarkStored records and GetColumnsToUpdate
+/// compares with.
 /// </summary>
 public class WxApp_
 {
@@ -163,6 +167,101 @@
 
     public void SetText(string s) {
         this.text = s;
+    }
+
+    /// <summary>
+    /// The updatable columns as the table held them when the object was last read or saved. Null
+    /// for an object that was neither read nor saved yet.
+    /// </summary>
+    private StoredValues_ stored = null;
+
+    /// <summary>
+    /// Records the present values as the ones in the table. To be called only when they really are
+    /// there: after a row was mapped or after a save was committed.
+    /// </summary>
+    internal void MarkStored() {
+        this.stored = new StoredValues_(this);
+    }
+
+    /// <summary>
+    /// Names the columns an update has to write: those that differ from the stored values, or all
+    /// eleven when there are no stored values for this Id. An empty list means nothing changed.
+    /// AppId, Db, WxAppName and AppType are never named, so on an existing object changes to them
+    /// do not reach the table.
+    /// </summary>
+    internal List<string> GetColumnsToUpdate() {
+        List<string> columns = new List<string>();
+        StoredValues_ old = this.stored;
+        // Stored values of another row say nothing about the row this object points to now.
+        bool all = old == null || old.Id != this.Id || old.Id != this.keyvalue;
+        if (all || this.CorpId != old.CorpId) {
+            columns.Add("CorpId");
+        }
+        if (all || this.AgentId != old.AgentId) {
+            columns.Add("AgentId");
+        }
+        if (all || this.Secret != old.Secret) {
+            columns.Add("Secret");
+        }
+        if (all || this.AdminSecret != old.AdminSecret) {
+            columns.Add("AdminSecret");
+        }
+        if (all || this.Token != old.Token) {
+            columns.Add("Token");
+        }
+        if (all || this.EncodingAESKey != old.EncodingAESKey) {
+            columns.Add("EncodingAESKey");
+        }
+        if (all || this.CustomMenu != old.CustomMenu) {
+            columns.Add("CustomMenu");
+        }
+        if (all || this.RedirectDomain != old.RedirectDomain) {
+            columns.Add("RedirectDomain");
+        }
+        if (all || this.Url != old.Url) {
+            columns.Add("Url");
+        }
+        if (all || this.UpdTime != old.UpdTime) {
+            columns.Add("UpdTime");
+        }
+        if (all || this.ScanLogin != old.ScanLogin) {
+            columns.Add("ScanLogin");
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Copy of the eleven updatable columns together with the Id of the row they belong to. A
+    /// column that becomes updatable needs a field here and a comparison in GetColumnsToUpdate.
+    /// </summary>
+    private class StoredValues_ {
+        public readonly int Id;
+        public readonly string CorpId;
+        public readonly int AgentId;
+        public readonly string Secret;
+        public readonly string AdminSecret;
+        public readonly string Token;
+        public readonly string EncodingAESKey;
+        public readonly int CustomMenu;
+        public readonly string RedirectDomain;
+        public readonly string Url;
+        public readonly DateTime UpdTime;
+        public readonly bool ScanLogin;
+
+        public StoredValues_(WxApp_ wxapp) {
+            this.Id = wxapp.Id;
+            this.CorpId = wxapp.CorpId;
+            this.AgentId = wxapp.AgentId;
+            this.Secret = wxapp.Secret;
+            this.AdminSecret = wxapp.AdminSecret;
+            this.Token = wxapp.Token;
+            this.EncodingAESKey = wxapp.EncodingAESKey;
+            this.CustomMenu = wxapp.CustomMenu;
+            this.RedirectDomain = wxapp.RedirectDomain;
+            this.Url = wxapp.Url;
+            this.UpdTime = wxapp.UpdTime;
+            this.ScanLogin = wxapp.ScanLogin;
+        }
     }
 }
 
@@ -176,7 +275,7 @@
 
     /// <summary>
     /// Declares the table and its sixteen fields; these field names must match the strings in
-    /// Set_Fld_Value, QueryOne and the update list in Save2DB, so a rename has to be made in all
+    /// Set_Fld_Value, QueryOne and WxApp_.GetColumnsToUpdate, so a rename has to be made in all
     /// four places.
     /// </summary>
     protected override void Init_() {
@@ -268,7 +367,10 @@
 
     /// <summary>
     /// Writes wxapp in one transaction: Set_Fld_Value loads every property, then Existing picks
-    /// insert or update. EndTrans in the finally block runs on every exit, including early returns
+    /// insert or update. An update writes only the columns that changed since wxapp was read or
+    /// last saved. wxapp is marked as stored only once the commit has succeeded, so after a failure
+    /// the same changes are still pending and the save can be repeated.
+    /// EndTrans in the finally block runs on every exit, including early returns
     /// and exceptions, with isTrans as BeginTrans left it.
     /// </summary>
     public bool Save2DB(WxApp_ wxapp) {
@@ -277,26 +379,16 @@
             this.BeginTrans(ref isTrans);
             base.ClearValuesAndFilter();
             this.Set_Fld_Value(wxapp);
-            if (!wxapp.Existing) {
-                if (!this.MainTable.Add2DB(-1, "", true, -1, false, true)) {
-                    base.SetErr(this.MainTable.ErrInfo);
-                    return false;
-                }
-                // Copies the stored Id back into both Id and the key value, so saving the same
-                // object again takes the update branch instead of inserting a second row.
-                wxapp.Id = this.MainTable.GetFldValue<int>("Id", 0, false);
-                wxapp.SetKeyValue(this.MainTable.GetFldValue<int>("Id", 0, false));
-            } else {
-                // An update writes only these eleven columns, so changes to AppId, Db, WxAppName
-                // or AppType on an existing object reach the table only through an insert.
-                string fields = "CorpId,AgentId,Secret,AdminSecret,Token,EncodingAESKey,CustomMenu,RedirectDomain,Url,UpdTime,ScanLogin";
-                if (!this.MainTable.Update2DB(-1, "", fields)) {
-                    base.SetErr(this.MainTable.ErrInfo);
-                    return false;
-                }
+            bool written = wxapp.Existing ? this.UpdateWxApp_(wxapp) : this.InsertWxApp_(wxapp);
+            if (!written) {
+                return false;
             }
-            // The result is whatever CommitTrans returns, so a failed commit also yields false.
-            return this.CommitTrans(ref isTrans);
+            // A failed commit also yields false and leaves the remembered values as they were.
+            if (!this.CommitTrans(ref isTrans)) {
+                return false;
+            }
+            wxapp.MarkStored();
+            return true;
         } catch (System.Exception e) {
             base.SetErr("Error in WxAppRepository.Save2DB: " + e.Message);
             return false;
@@ -304,6 +396,39 @@
         finally {
             this.EndTrans(isTrans);
         }
+    }
+
+    /// <summary>
+    /// Insert step of Save2DB; expects the values loaded by Set_Fld_Value and a running
+    /// transaction. On failure it copies the table's error and returns false.
+    /// </summary>
+    private bool InsertWxApp_(WxApp_ wxapp) {
+        if (!this.MainTable.Add2DB(-1, "", true, -1, false, true)) {
+            base.SetErr(this.MainTable.ErrInfo);
+            return false;
+        }
+        // Copies the stored Id back into both Id and the key value, so saving the same
+        // object again takes the update branch instead of inserting a second row.
+        wxapp.Id = this.MainTable.GetFldValue<int>("Id", 0, false);
+        wxapp.SetKeyValue(this.MainTable.GetFldValue<int>("Id", 0, false));
+        return true;
+    }
+
+    /// <summary>
+    /// Update step of Save2DB, under the same conditions as InsertWxApp_. All values are loaded in
+    /// MainTable, but only the columns named by GetColumnsToUpdate are written.
+    /// </summary>
+    private bool UpdateWxApp_(WxApp_ wxapp) {
+        List<string> columns = wxapp.GetColumnsToUpdate();
+        // Nothing changed: the row is left alone, and Update2DB never sees an empty field list.
+        if (columns.Count == 0) {
+            return true;
+        }
+        if (!this.MainTable.Update2DB(-1, "", string.Join(",", columns))) {
+            base.SetErr(this.MainTable.ErrInfo);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -331,7 +456,7 @@
     }
     /// <summary>
     /// Copies every property into MainTable's current values, including AppId, Db, WxAppName and
-    /// AppType, which the update list in Save2DB leaves out; Id goes in together with Id0 as an
+    /// AppType, which WxApp_.GetColumnsToUpdate never names; Id goes in together with Id0 as an
     /// extra argument.
     /// </summary>
     private void Set_Fld_Value(WxApp_ wxapp) {
@@ -355,7 +480,8 @@
     /// <summary>
     /// Builds a WxApp_ from record i of the last GetOne or GetList result, so i has to be below
     /// RecordNum. The key value and Id come from the same column and so agree. Text receives
-    /// MainTable.ToString for that row, called with a "," argument.
+    /// MainTable.ToString for that row, called with a "," argument. The object is marked as stored
+    /// last, when every property is filled, so that a later update can tell what was changed.
     /// </summary>
     private WxApp_ QueryOne(int i = 0) {
         WxApp_ wxapp = new WxApp_();
@@ -378,6 +504,7 @@
         wxapp.AppType = this.MainTable.GetFldValue<int>("AppType", i, false);
         wxapp.UpdTime = this.MainTable.GetFldValue<DateTime>("UpdTime", i, false);
         wxapp.SetText(this.MainTable.ToString(i, "", ",", false));
+        wxapp.MarkStored();
         return wxapp;
     }
 
